The per-frame input step in MenuCursor states the same rules several times over. The dead-zone test for a centred stick is written out twice, once per neutral flag. The four held-direction checks compare against a bare 0.5f, although a named threshold already exists. A left or right step is spelled out separately for the held stick and for the single press. Adjusting the dead zone or the horizontal step in one spot would leave the others behind. Give each rule a single definition, with no change to how the cursor behaves for players or callers.

The input step has two flags that hold input back until the stick is centred, _actionMenuNeutralRequired and _isStickNeutralRequired. Each has its own block, and each block contains the same four comparisons: both axes below GET_AXIS_EFFECTIVE_ANGLE and above its negative. Only the flag being cleared differs. The comment between them even says that both flags use the same test, which is a good sign that the test wants to exist once.

The direction checks further down ask the complementary question, whether the stick is deflected far enough to count, but they use the literal 0.5f and -0.5f. Today the two agree, because the constant is set to 0.5f. Nothing ties them together, though. If someone raises the constant to 0.6 to calm a loose stick, a reading of 0.55 counts as neutral and still moves the cursor, so the neutral requirement is satisfied by a stick that is pushing in a direction.

The third repetition is the horizontal step. The held-stick branch for left moves to _current.Left, invokes OnLeft and sets _keyWait to SAFE_WAIT_TIME, and the single-press check for left does exactly the same three things. Right has the same pair. Up and down have no such twin among the single presses, where the sequence goes from left and right straight to the decide key, so I leave their bodies alone and only touch their thresholds.

For the neutral test I want one method, IsStickNeutral, that reads each axis once into a local and returns the combined comparison. All four comparisons stay strict. That matters at the boundary: a vertical reading of exactly 0.5 is not below the threshold, so it is not neutral, and it is not above 0.5 either, so it does not count as up. That narrow gap exists now and must survive, which rules out the tempting shortcut of defining neutral as the absence of any active direction.

With that method in place the two blocks collapse into one condition: if either flag is set and the stick is neutral, clear both. Clearing a flag that is already false does nothing, so there is no need to know which one was set. I keep the check on the flags in front of the call, because at present the axes are not read in this part when neither flag is set. Dropping it would be shorter, but it would poll the axes here on every unlocked frame, including those with no target to steer, and I see no reason to introduce that.

Merging the clears is safe only because nothing sits between the two blocks that depends on the first having run. The first clears its flag and the second looks at its own flag and the same axes within the same frame. KeyWaitUpdate comes after both and stays after the merged condition, so the flags are still cleared while the key wait is running. I keep that fact in the comment, since it is the part that a reader could not easily guess from the condition.

For the horizontal step, the order of reads is the trap. The present code calls Move first and then evaluates _current again for OnLeft. When Move changes focus, the event therefore goes to the target that has focus afterwards, not to the one the player left. One shared method taking a neighbour and an event as arguments looks attractive, but its arguments would be evaluated before the move, and the event would land on the old target. That would be a silent change for listeners.

So I prefer two small methods, StepLeft and StepRight, each holding the three statements in their present order. They repeat one another in shape, yet each rule is written once, and the re-read of _current stays explicit. Delegates that fetch the neighbour and the event lazily could fold the pair into one, at the price of more machinery than six plain statements deserve. A short comment on StepLeft records why the second read is deliberate.

Take a vertical reading of 0.3 and a horizontal reading of 0 with both flags set. Under the present lines each block evaluates its four comparisons, all true, and each clears its flag. Under the new lines the flag check passes, IsStickNeutral returns true, and both flags are cleared together. With a vertical reading of 0.6 instead, the first comparison fails in both versions and both flags stay set. With the flags down and the reading still 0.6, 0.6 exceeds the threshold and up is active either way.

Now take a horizontal reading of -0.6 with no neutral requirement and the left counter at 0, provided neither up nor down is active. The present code enters the left branch, runs the three statements, and then increments the counter to 1. Afterwards it enters through the same condition written with -GET_AXIS_EFFECTIVE_ANGLE, calls StepLeft, and increments the counter to 1 as before. The hold counting stays outside the step method on purpose, because the single press has no counter, only a return after acting.

On the calling side nothing should move. The save and load menu calls Move directly with a target, and the debug item menu reads Current; neither signature is involved. The new methods are private, and the serialized button names keep their meaning. The comment above the up check mentions 0.5 by value, so I reword it to speak of the threshold, otherwise it would go stale the first time the constant is tuned.

A test worth having would feed axis values through a stand-in for the input source and pin the boundary: 0.5 neither clears a flag nor moves, 0.49 clears, 0.51 moves. It should also check that both flags drop in the same frame, that a set flag survives a deflected stick, and that OnLeft and OnRight are raised on the target focused after the move, for the held stick and the single press alike. Because the code reads Unity's static Input directly, such a test probably needs play mode or some seam first, so a manual pass with a stick and with buttons is the realistic check for now.

@@ -426,6 +426,38 @@
         }
 
         /// <summary>
+        /// True while both stick axes are strictly inside plus and minus GET_AXIS_EFFECTIVE_ANGLE.
+        /// </summary>
+        bool IsStickNeutral()
+        {
+            float vertical = Input.GetAxis("Move Vertical");
+            float horizontal = Input.GetAxis("Move Horizontal");
+            return vertical < GET_AXIS_EFFECTIVE_ANGLE && vertical > -GET_AXIS_EFFECTIVE_ANGLE
+                && horizontal < GET_AXIS_EFFECTIVE_ANGLE && horizontal > -GET_AXIS_EFFECTIVE_ANGLE;
+        }
+
+        /// <summary>
+        /// One step left, for the held stick and the single press alike. _current is read again
+        /// after Move, so OnLeft fires on whichever target has focus by then.
+        /// </summary>
+        void StepLeft()
+        {
+            Move(_current.Left);
+            _current.OnLeft.Invoke(_current);
+            _keyWait = SAFE_WAIT_TIME;
+        }
+
+        /// <summary>
+        /// One step right, with the same order of move and event as StepLeft.
+        /// </summary>
+        void StepRight()
+        {
+            Move(_current.Right);
+            _current.OnRight.Invoke(_current);
+            _keyWait = SAFE_WAIT_TIME;
+        }
+
+        /// <summary>
         /// One input step per frame. Locks exit early; then the two neutral flags are cleared if
         /// the stick is centred, the wait timer advances, and, when a target is active and the wait
         /// is over, at most one held direction is handled in the order up, down, left, right. Only
@@ -444,30 +476,11 @@
                 return;
             }
 
-            if (_actionMenuNeutralRequired)
-            {
-                if (   Input.GetAxis("Move Vertical") < GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Vertical") > -GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Horizontal") < GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Horizontal") > -GET_AXIS_EFFECTIVE_ANGLE
-                    )
-                {
-                    _actionMenuNeutralRequired = false;
-                }
-            }
-
-            // Both flags use the same test, each axis strictly inside ±0.5, and are cleared even
-            // while the key wait is running.
-            if (_isStickNeutralRequired)
-            {
-                if (   Input.GetAxis("Move Vertical") < GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Vertical") > -GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Horizontal") < GET_AXIS_EFFECTIVE_ANGLE
-                    && Input.GetAxis("Move Horizontal") > -GET_AXIS_EFFECTIVE_ANGLE
-                    )
-                {
-                    _isStickNeutralRequired = false;
-                }
+            // Both flags use the same test and are cleared even while the key wait is running.
+            if ((_actionMenuNeutralRequired || _isStickNeutralRequired) && IsStickNeutral())
+            {
+                _actionMenuNeutralRequired = false;
+                _isStickNeutralRequired = false;
             }
 
             KeyWaitUpdate();
@@ -488,9 +501,9 @@
                     if (!isMoved)
                     {
                         // Precedence groups this as (up button named and held) or (stick pushed up
-                        // past 0.5 and no neutral required), so the button works even while a
+                        // past the threshold and no neutral required), so the button works even while a
                         // neutral stick is required.
-                        if (!string.IsNullOrEmpty(_up) && Input.GetButton(_up) || Input.GetAxis("Move Vertical") > 0.5f && !_isStickNeutralRequired)
+                        if (!string.IsNullOrEmpty(_up) && Input.GetButton(_up) || Input.GetAxis("Move Vertical") > GET_AXIS_EFFECTIVE_ANGLE && !_isStickNeutralRequired)
                         {
                             isMoved = true;
                             isNeutral = true;
@@ -517,7 +530,7 @@
                     {
                         // Same grouping and timing as the up branch; reached only when up is not
                         // active.
-                        if (!string.IsNullOrEmpty(_down) && Input.GetButton(_down) || Input.GetAxis("Move Vertical") < -0.5f && !_isStickNeutralRequired)
+                        if (!string.IsNullOrEmpty(_down) && Input.GetButton(_down) || Input.GetAxis("Move Vertical") < -GET_AXIS_EFFECTIVE_ANGLE && !_isStickNeutralRequired)
                         {
                             isMoved = true;
                             isNeutral = true;
@@ -541,7 +554,7 @@
                     {
                         // Held left and right use only the stick; their buttons are handled as
                         // single presses further down.
-                        if (!string.IsNullOrEmpty(_left) && Input.GetAxis("Move Horizontal") < -0.5f && !_isStickNeutralRequired)
+                        if (!string.IsNullOrEmpty(_left) && Input.GetAxis("Move Horizontal") < -GET_AXIS_EFFECTIVE_ANGLE && !_isStickNeutralRequired)
                         {
                             // Moves when the counter is zero, before incrementing. Traced: 0 moves
                             // and becomes 1; after the wait, counts 1 to 10 pass without a move
@@ -550,9 +563,7 @@
                             // delay.
                             if (_inputCursorMoveFrame[_left] == 0)
                             {
-                                Move(_current.Left);
-                                _current.OnLeft.Invoke(_current);
-                                _keyWait = SAFE_WAIT_TIME;
+                                StepLeft();
                             }
                             isMoved = true;
                             isNeutral = true;
@@ -571,13 +582,11 @@
                     //右
                     if (!isMoved)
                     {
-                        if (!string.IsNullOrEmpty(_right) && Input.GetAxis("Move Horizontal") > 0.5f && !_isStickNeutralRequired)
+                        if (!string.IsNullOrEmpty(_right) && Input.GetAxis("Move Horizontal") > GET_AXIS_EFFECTIVE_ANGLE && !_isStickNeutralRequired)
                         {
                             if (_inputCursorMoveFrame[_right] == 0)
                             {
-                                Move(_current.Right);
-                                _current.OnRight.Invoke(_current);
-                                _keyWait = SAFE_WAIT_TIME;
+                                StepRight();
                             }
                             isMoved = true;
                             isNeutral = true;
@@ -600,16 +609,12 @@
                     // else is handled this frame.
                     if (!string.IsNullOrEmpty(_left) && Input.GetButtonDown(_left))
                     {
-                        Move(_current.Left);
-                        _current.OnLeft.Invoke(_current);
-                        _keyWait = SAFE_WAIT_TIME;
+                        StepLeft();
                         return;
                     }
                     if (!string.IsNullOrEmpty(_right) && Input.GetButtonDown(_right))
                     {
-                        Move(_current.Right);
-                        _current.OnRight.Invoke(_current);
-                        _keyWait = SAFE_WAIT_TIME;
+                        StepRight();
                         return;
                     }
 
